A tile address template only works today if it sticks to one placeholder style. A template that mixes "${x}" with "{y}", or uses "{z}" next to "{q}", ends up with unfilled braces in the request, and "${q}" or "${quadkey}" leaves a stray "$" before the key. There is also no way to describe servers that number rows from the bottom.

Please let x, y, z, q and quadkey placeholders appear in any combination, each with or without a leading "$", and support "{-y}" for the bottom-up row. Templates that resolve correctly today must give the same address, and a template with neither x nor a quadkey must still give none.

The present code picks one branch for the whole template. It looks for "${x}", then "{x}", then "{q}", then "{quadkey}", and the first hit decides which replacements run. So the presence of a single token stands in for the style of all the others. That holds for a uniform template and fails as soon as two styles or two families meet in one address.

Three inputs show it, all with x=3, y=5 and zoom 4. A template ending in "{z}/{x}/{y}" takes the second branch and ends in "4/3/5", which is right. One ending in "${z}/${x}/{y}" takes the first branch, which only replaces the dollar forms, so it ends in "4/3/{y}" and the request carries a literal placeholder. One ending in "{z}/{q}" has no x token, so it takes the third branch, which fills the quadkey and leaves "{z}" as it stands.

The dollar form of the quadkey goes wrong in a quieter way. "${q}" contains "{q}", so the third branch matches and replaces only the inner part, and the "$" stays in front of the key. The existing comment explains that "${x}" is tested first to avoid exactly this for coordinates, but nothing does the same for the quadkey tokens. None of these cases throws as long as the address parses as a URI, so the catch block would have nothing to trace and the tile would probably just be missing.

I could add more branches, but every combination of two dollar styles, coordinates and two quadkey spellings would need its own test, and the order of the tests would matter even more. Chaining all the Replace calls, dollar forms first, would work, yet it computes the quadkey for every tile even when the template never asks for it. A single pass over the tokens avoids both. One pattern with an optional "$" consumes the dollar together with the braces, so the ordering concern disappears and its comment can go.

The pattern goes in a static readonly field, because GetUri runs for each tile and the expression never varies. I do not keep a parsed form of the template itself: the format is read on each call, and remembering it would raise the question of when it may change. A small private helper, FillPlaceholders, takes the decorated template and the tile coordinates and returns the finished Uri. The local variable is then declared where it gets its value instead of starting as null further up.

One result of the old chain needs care. When none of the four tests matches, Uri stays null and goes into the switch on CachingMode like that. A template holding only "{z}", or only "{y}" and "{z}", therefore produces no address today. If the new pass built a Uri from whatever text came out, such a template would suddenly point every tile at a shared address. So the helper notes whether it met an x or a quadkey token, and returns null if it met neither. What the switch receives in that case is the same null as before.

For bottom-up rows I add "{-y}", a spelling that already says the row is reversed. There are 2 to the power of the zoom level rows, so the value is that count minus one minus y. With y=5 at zoom 4 that is 16 - 1 - 5 = 10, and "{z}/{x}/{-y}" ends in "4/3/10". Today the same template takes the "{x}" branch and ends in "4/3/{-y}". At zoom 0 the only row is 0 and it maps to itself. "{-y}" alone does not identify a tile any more than "{y}" does, so it does not count towards having an address.

Tokens the pattern does not know stay untouched, and matching stays case-sensitive, as the present Contains and Replace calls are. Only the listed names inside braces are matched, so a "$" elsewhere in the address survives. The quadkey still comes from TileSystem.TileXYToQuadKey with the same arguments, now only when a quadkey token is met. A malformed address still throws from the Uri constructor inside the try block, so it is still traced and yields null.

For callers nothing moves. The map mode creates this source by passing its settings to the constructor, and that signature stays as it is, as does GetUri. The visible differences are limited to templates that came out with leftover braces or a stray dollar sign. The summary at the top of the file should mention that placeholders can be mixed, so that it describes the wider behaviour.

Tests should pin the uniform templates first, in both the plain and the dollar style, since those must give identical addresses. Then come the mixes: "${x}" with "{y}", "{z}" with "{q}", and both quadkey spellings with a leading "$", each checked for the absence of braces and dollars. "{-y}" deserves the value 10 from above plus the zoom 0 case. Last, a template with only "{z}" should give null when no caching mode is selected.

@@ -1,13 +1,14 @@
 /*
  * Resolves each standard-map tile to a URI. GetUri decorates UriFormat with a key from
  * ApiKeyManager and, when absent, a lang parameter from UiCulture. It then fills coordinate or
- * quadkey placeholders. CachingMode selects between the plain remote URI and one supplied by the
- * shared TileCache, and errors are traced and yield null.
+ * quadkey placeholders in any mix. CachingMode selects between the plain remote URI and one
+ * supplied by the shared TileCache, and errors are traced and yield null.
  */
 using System;
 using DorsaTia.Contracts;
 using Microsoft.Maps.MapControl.WPF;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Models;
 using DorsaTia.Managers;
 
@@ -15,6 +16,10 @@
 {
     public class HereStandardTileSource : TileSourceBase, ITileCacheHost
     {
+        // The optional "$" belongs to the match, so "${x}" and "{x}" are both replaced whole.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\$?\{(x|y|-y|z|q|quadkey)\}", RegexOptions.Compiled);
+
         public HereStandardTileSource(CustomMapSettings settings) : base(settings) { }
 
         public override Uri GetUri(int x, int y, int zoomLevel)
@@ -25,8 +30,6 @@
                 {
                     return null;
                 }
-
-                Uri Uri = null;
 
                 string pToken = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
                 // The default ".../png8?style=topo.day" has a "?", so it becomes "...&apiKey="
@@ -39,29 +42,8 @@
                     pUriFormat += "&lang=" + UiCulture.GetHERECulture();
                 }
 
-                // "${x}" must be checked before "{x}", or the shorter match would leave "$" in the
-                // URI. With x=3, y=5 and zoom 4, ".../{z}/{x}/{y}/..." becomes ".../4/3/5/...".
-                if (pUriFormat.Contains("${x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("${x}", x.ToString()).Replace("${y}", y.ToString()).Replace("${z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{x}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoomLevel.ToString()));
-                }
-
-                else if (pUriFormat.Contains("{q}"))
-                {
-                    // "{q}" and "{quadkey}" are alternative tokens, and each is replaced by the
-                    // TileSystem.TileXYToQuadKey result.
-                    Uri = new Uri(pUriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
-
-                else if (pUriFormat.Contains("{quadkey}"))
-                {
-                    Uri = new Uri(pUriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-                }
+                // With x=3, y=5 and zoom 4, ".../{z}/{x}/{y}/..." becomes ".../4/3/5/...".
+                Uri Uri = FillPlaceholders(pUriFormat, x, y, zoomLevel);
 
                 switch (CachingMode)
                 {
@@ -87,5 +69,35 @@
             }
             return null;
         }
+
+        // Fills every known placeholder and leaves other text alone. A template with neither an x
+        // nor a quadkey placeholder cannot tell tiles apart, so it yields null.
+        private static Uri FillPlaceholders(string pUriFormat, int x, int y, int zoomLevel)
+        {
+            bool identifiesTile = false;
+
+            string address = PlaceholderPattern.Replace(pUriFormat, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "x":
+                        identifiesTile = true;
+                        return x.ToString();
+                    case "y":
+                        return y.ToString();
+                    case "-y":
+                        // Row counted from the bottom: y=5 at zoom 4 (16 rows) becomes 10.
+                        return ((1 << zoomLevel) - 1 - y).ToString();
+                    case "z":
+                        return zoomLevel.ToString();
+                    default:
+                        // "q" and "quadkey" are alternative names for the same value.
+                        identifiesTile = true;
+                        return TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+                }
+            });
+
+            return identifiesTile ? new Uri(address) : null;
+        }
     }
 }
